The image tests for the Droid head only check one scaling case: a landscape PNG scaled into a square box. A portrait source, a non-square box, a JPEG that really gets smaller, a PNG that already fits, and a path whose folder does not exist are all untested. A wrong ratio or axis in any of these would slip through. The share test also does not confirm that exactly one chooser is started, or that the shared file is left as it was. The coverage should be widened and sharpened, with no existing check dropped or loosened.

Today the resize coverage is three facts. The first writes a 400x200 PNG, calls ResizeImage with 100 and 100, and expects 100x50 in PNG format. The second writes a 60x40 JPEG and expects the same size, still JPEG, with different bytes. The third calls ResizeImage on a path with no file and expects no file afterwards. The share theory checks the chooser action, the title, the wrapped send intent's action, type, stream URI and subject. Both image tests that read the file back open an SKCodec inline and repeat the same two assertions.

The weak spot is the shrink case. One landscape source in one square box leaves the scaling rule mostly unpinned. With a 400x200 source and a 100x100 box, the smaller ratio is 100/400 = 0.25 and the larger is 100/200 = 0.5. So min(100/400, 100/200) is 0.25, set by the width. So the one case only shows that a width-bound landscape image comes out right. A service that always scales by the width ratio would pass. So would a service that swaps its axes for square boxes, because the box is symmetric. A portrait source and a non-square box are what expose those mistakes.

I want to turn the shrink fact into a theory that keeps its name and its original row, 400x200 into 100x100 giving 100x50, and adds more rows. A 200x400 portrait into 100x100 gives min(0.5, 0.25) = 0.25 and so 50x100. That row fails if the service only ever looks at the width. A 300x300 square into 100x100 gives a ratio of one third and so 100x100. It checks that an exact division comes out without an off-by-one from rounding. A 400x200 source into a 300x100 box gives min(0.75, 0.5) = 0.5 and so 200x100. That is the row that tells the axes apart. If the service read the box arguments the wrong way round, it would fit 400x200 into 100x300, giving min(0.25, 1.5) = 0.25 and 100x50, so the row would fail. This rests on the second and third arguments of ResizeImage being the maximum width and then the maximum height, which is probably the interface's order and matches how the 100x100 calls read. I will say so in the comment above the rows. Every row is chosen so the expected size is a whole number. That way the test does not depend on whether the service truncates or rounds.

A theory is better here than a set of near-identical facts. Every row writes a PNG, calls the service and checks the format and size, and only the numbers change. A theory keeps the ratio explanation in one comment. Keeping the method name means the original case is still reported under the same test, with the same expectation of 100x50 in PNG format.

The JPEG path is only tested on the no-shrink branch today. The 60x40 case proves the file is decoded and re-encoded as JPEG, but not that a JPEG large enough to scale keeps its format after scaling. I will add a fact that writes an 800x600 JPEG and resizes it into 200x200. The ratio is min(200/800, 200/600) = 0.25, so the expected size is 200x150 with JPEG format. Under the present tests, a service that scaled JPEGs correctly but wrote the scaled result as PNG would go unnoticed. This case catches it.

The no-enlarge rule also deserves its own PNG coverage, with the boundary included. I will add a theory over a 100x100 PNG, exactly the box, and a 30x20 PNG, well inside it, both resized into 100x100. Both must keep their size and stay PNG. The equal-size row is the one that catches an off-by-one bound, such as a comparison that treats "equal to the box" as "too large" and rescales with a rounding step. I do not add a byte-difference check here as the JPEG test does. That check belongs to the JPEG rewrite behaviour, and I have no grounds to claim PNGs are rewritten when they already fit.

Since every image test that reads a file back now checks format and size, I will pull that into a small private AssertImage helper next to WriteImage. It opens the codec, asserts it is not null, then asserts the format and the SKSizeI. The null assertion is a real sharpening. SKCodec.Create returns null for bytes it cannot decode. Today that would show up as a NullReferenceException on codec.EncodedFormat instead of a clear failure saying the service left an unreadable file. The 60x40 JPEG test moves onto the helper too. Its byte-inequality check stays exactly where it is, and its format and size expectations are unchanged.

The missing-file test covers a missing file in a folder that exists, because TempFile always creates zendavan-tests. A missing folder is a separate path: a service that opens an output stream before checking for the input could create the directory or throw DirectoryNotFoundException. I will add a fact that deletes a zendavan-tests/absent folder if an earlier run left it behind, and points ResizeImage at missing.png inside it. It asserts that no exception is thrown, no file exists and the folder still does not exist. Directory.Delete with recursive true is needed only when the folder is there, so I guard it with Directory.Exists. Unlike File.Delete, it throws on a missing path.

For the share theory, the class comment already explains that StartedActivities keeps growing across starts, which is why the test reads Last(). Reading the last entry alone does not prove that Show started exactly one activity. A service that started the bare send intent and then the chooser would still pass, because the chooser would be last. I will count the started activities with LINQ's Count() before the call, then assert the count grew by exactly one. I use the LINQ extension rather than a Count property because the test already treats the collection through Last(), and System.Linq is imported. I will also assert that the file still reads "report" after Show. Sharing must not truncate or rewrite the file it hands to the content provider.

The existing share assertions stay as they are: chooser action and title, send action, type, stream URI and subject, for all three InlineData rows. The .txt fallback to application/octet-stream is still pinned. I add no new extensions to that theory. The mapping beyond pdf, png and the fallback is not something these tests establish, and guessing a MIME type for another extension would be inventing behaviour.

Two comments need updating to stay true. The file header says the image tests check format and size. It should now also say that they cover portrait, square and wide-box cases, and that a file in a missing folder must not appear. The old 100x50 comment inside the shrink test becomes the row-by-row ratio explanation above the theory data, with the argument-order note.

With the present lines, a service that computed the scale from the width alone would pass every test: 400x200 into 100x100 uses the width ratio anyway. With the new lines, the 200x400 row expects 50x100, while width-only scaling gives 100/200 = 0.5 and 100x200, so the test fails. Likewise, a service that returns early for any image no larger than the box but throws when the folder is missing passes today. The new missing-folder fact would catch the thrown exception. The rest of the class is unchanged: the constructor that restarts the launcher, TempFile, WriteImage's quality-100 solid fill, and the content URI format.

@@ -2,8 +2,11 @@
  * Tests the Droid head's IImageService and IShare as DependencyService returns them once the
  * launcher has started the main activity. The image tests write real PNG or JPEG files with
  * SkiaSharp into a temp subfolder, call the service, then read each file back with SKCodec to
- * check its format and size. The share test looks at the intents the application context recorded,
- * checking the chooser and the send intent inside it.
+ * check its format and size. Landscape, portrait and square sources are scaled into square and
+ * wide boxes, images that already fit must keep their size, and a path in a missing folder must
+ * leave nothing behind. The share test looks at the intents the application context recorded,
+ * checking that Show starts exactly one chooser, the send intent inside it, and that the shared
+ * file is left untouched.
  */
 using System;
 using System.IO;
@@ -60,21 +63,66 @@
             }
         }
 
-        [Fact]
-        public async Task ResizeImage_shrinks_a_png_keeping_its_aspect_ratio()
+        /// <summary>
+        /// Reads the file back and checks that it decodes at all, then its format and its size.
+        /// SKCodec.Create returns null for bytes it cannot decode, so that case fails here with a
+        /// clear message rather than a NullReferenceException.
+        /// </summary>
+        private static void AssertImage(string path, SKEncodedImageFormat format, int width, int height)
+        {
+            using (SKCodec codec = SKCodec.Create(path))
+            {
+                Assert.NotNull(codec);
+                Assert.Equal(format, codec.EncodedFormat);
+                Assert.Equal(new SKSizeI(width, height), codec.Info.Size);
+            }
+        }
+
+        // Each expected size is the source scaled by the smaller ratio, min(maxWidth / width,
+        // maxHeight / height), with the box given as width then height. 400x200 in 100x100 gives
+        // 0.25 and 100x50; 200x400 gives 0.25 and 50x100; 300x300 gives 1/3 and 100x100; 400x200
+        // in 300x100 gives 0.5 and 200x100, which fails if the box axes are swapped. Every row
+        // divides exactly, so rounding does not matter.
+        [Theory]
+        [InlineData(400, 200, 100, 100, 100, 50)]
+        [InlineData(200, 400, 100, 100, 50, 100)]
+        [InlineData(300, 300, 100, 100, 100, 100)]
+        [InlineData(400, 200, 300, 100, 200, 100)]
+        public async Task ResizeImage_shrinks_a_png_keeping_its_aspect_ratio(int width, int height, int maxWidth, int maxHeight, int expectedWidth, int expectedHeight)
         {
             string file = TempFile("graph.png");
-            WriteImage(file, 400, 200, SKEncodedImageFormat.Png);
-
-            await DependencyService.Get<IImageService>().ResizeImage(file, 100, 100);
-
-            using (SKCodec codec = SKCodec.Create(file))
-            {
-                Assert.Equal(SKEncodedImageFormat.Png, codec.EncodedFormat);
-                // 100x50 is the 400x200 source scaled by the smaller ratio, min(100/400, 100/200)
-                // = 0.25, which fits the 100x100 box and keeps the 2:1 shape.
-                Assert.Equal(new SKSizeI(100, 50), codec.Info.Size);
-            }
+            WriteImage(file, width, height, SKEncodedImageFormat.Png);
+
+            await DependencyService.Get<IImageService>().ResizeImage(file, maxWidth, maxHeight);
+
+            AssertImage(file, SKEncodedImageFormat.Png, expectedWidth, expectedHeight);
+        }
+
+        [Fact]
+        public async Task ResizeImage_shrinks_a_jpeg_and_keeps_it_jpeg()
+        {
+            string file = TempFile("scan.jpg");
+            WriteImage(file, 800, 600, SKEncodedImageFormat.Jpeg);
+
+            await DependencyService.Get<IImageService>().ResizeImage(file, 200, 200);
+
+            // min(200/800, 200/600) = 0.25 gives 200x150, and the scaled .jpg stays a JPEG.
+            AssertImage(file, SKEncodedImageFormat.Jpeg, 200, 150);
+        }
+
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(30, 20)]
+        public async Task ResizeImage_never_enlarges_a_png(int width, int height)
+        {
+            string file = TempFile("small.png");
+            WriteImage(file, width, height, SKEncodedImageFormat.Png);
+
+            await DependencyService.Get<IImageService>().ResizeImage(file, 100, 100);
+
+            // A source equal to the box or inside it keeps its size, with no rounding step
+            // shrinking the one that exactly fills the box.
+            AssertImage(file, SKEncodedImageFormat.Png, width, height);
         }
 
         [Fact]
@@ -90,22 +138,37 @@
             await DependencyService.Get<IImageService>().ResizeImage(file, 100, 100);
 
             Assert.NotEqual(before, File.ReadAllBytes(file));
-            using (SKCodec codec = SKCodec.Create(file))
+            AssertImage(file, SKEncodedImageFormat.Jpeg, 60, 40);
+        }
+
+        [Fact]
+        public async Task ResizeImage_leaves_a_missing_file_missing()
+        {
+            string file = TempFile("missing.jpg");
+
+            // A path with no file behind it must not throw, and must not leave a new file behind.
+            await DependencyService.Get<IImageService>().ResizeImage(file, 100, 100);
+
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public async Task ResizeImage_leaves_a_missing_folder_missing()
+        {
+            // Directory.Delete throws on an absent path, unlike File.Delete, so it is guarded.
+            string folder = Path.Combine(Path.GetTempPath(), "zendavan-tests", "absent");
+            if (Directory.Exists(folder))
             {
-                Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
-                Assert.Equal(new SKSizeI(60, 40), codec.Info.Size);
+                Directory.Delete(folder, true);
             }
-        }
-
-        [Fact]
-        public async Task ResizeImage_leaves_a_missing_file_missing()
-        {
-            string file = TempFile("missing.jpg");
-
-            // A path with no file behind it must not throw, and must not leave a new file behind.
+            string file = Path.Combine(folder, "missing.png");
+
+            // A path whose folder does not exist must not throw, and must create neither the
+            // folder nor the file.
             await DependencyService.Get<IImageService>().ResizeImage(file, 100, 100);
 
             Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder));
         }
 
         [Theory]
@@ -116,8 +179,13 @@
         {
             string file = TempFile(name);
             File.WriteAllText(file, "report");
+            int started = Android.App.Application.Context.StartedActivities.Count();
 
             await DependencyService.Get<IShare>().Show("Rapport", "Audit du 12/12", file);
+
+            // Show starts exactly one activity, the chooser, and leaves the shared file as it was.
+            Assert.Equal(started + 1, Android.App.Application.Context.StartedActivities.Count());
+            Assert.Equal("report", File.ReadAllText(file));
 
             // The chooser carries the title. The wrapped send intent carries the MIME type, the
             // subject and the stream URI. The type comes from the extension, and .txt falls back
